Filling the storage window removes duplicate entities twice, and one of those passes gets slower with the square of the number of stored entities. Filling a category should do this work once, at a cost that grows linearly, with the same slots in the same order.

When a category is filled, the collected entities go raw into LoadEntitiesCoroutine, which builds singleEntities by calling Contains on a growing list for every entry. Each new entity is compared with all the ones already kept. The same raw list then goes through Distinct().Count() to set itemOffset, so the duplicates are worked out a second time only to get a number. The Contains pass sits before the coroutine's loop, so it runs in one go when the coroutine starts and is not spread over frames the way the slot filling is.

With 200 entities and no duplicates, the Contains pass makes 0 + 1 + ... + 199 = 19,900 comparisons, and Distinct then hashes all 200 again. If I reduce allEntities to its distinct entries right after it is collected, a single hashed pass over 200 entries serves both needs, and itemOffset is simply allEntities.Count, still 200. For a small list A, B, A, C, the present code shows A, B, C in slots 0 to 2 and sets itemOffset to 3. The new code gives the same slots and the same offset.

I could put a HashSet inside the coroutine instead, but the offset would still need its own count, and two separate passes would still have to agree. Deduplicating before the coroutine starts leaves one list that decides both the slots and the offset. The coroutine then only places what it receives, so its comment has to say that it expects distinct entries. Distinct comes from LINQ, which is already in use here, and in practice it yields entries in order of first appearance, as the Contains loop does.

An empty list stays empty, so no entity coroutine starts and the offset is 0. One thing to check is equality on EntityData: Contains relies on Equals alone, while Distinct also uses GetHashCode. If the two disagreed, the present offset would already differ from the number of slots filled; with one list they cannot drift apart. A test should pin the order and the first item slot for a list with repeats, one without, and an empty one.

@@ -113,6 +113,10 @@
             allEntities.AddRange(Player.Current.Entities.GetEntitiesInStorage(entity));
         }
 
+        // Removes duplicates once, keeping the order in which each entity first appears. Both the
+        // entity slots and itemOffset rely on this list.
+        allEntities = allEntities.Distinct().ToList();
+
         if (allEntities.Count > 0)
         {
             StartCoroutine(LoadEntitiesCoroutine(allEntities));
@@ -131,9 +135,9 @@
             }
         }
 
-        // Uses the distinct count because LoadEntitiesCoroutine removes duplicates before it
-        // places entities. The first item slot then sits right after the last entity slot.
-        itemOffset = allEntities.Distinct().Count();
+        // allEntities is already distinct, so the first item slot sits right after the last
+        // entity slot.
+        itemOffset = allEntities.Count;
         StartCoroutine(LoadItemCoroutine(allItems));
         #endregion
     }
@@ -165,20 +169,9 @@
         }
     }
 
-    IEnumerator LoadEntitiesCoroutine(IList<EntityData> entitiesArray)
-    {
-        List<EntityData> singleEntities = new List<EntityData>();
-        foreach (var el in entitiesArray)
-        {
-            // Contains on the list removes duplicate EntityData entries, keeping the order in
-            // which each first appears.
-            if (!singleEntities.Contains(el))
-            {
-                singleEntities.Add(el);
-            }
-        }
-
-
+    // Expects a list without duplicates and gives each entry its own slot.
+    IEnumerator LoadEntitiesCoroutine(IList<EntityData> singleEntities)
+    {
         int i = 0;
         while (i < singleEntities.Count)
         {
